When the Available Date or Deadline Date box holds text that is not a date, script generation fails with a generic "Script failed to copy" message and the parser's wording, without saying which box is wrong. With nothing selected, a bad date is not caught at all. Invalid dates should be rejected up front, naming the field.

Generate_Script only checks that AvailableDate is not blank. If the deadline box is blank it copies the available date into it. The dates are first parsed inside the loops, where each deployment line calls DateTime.Parse on both boxes. A typo such as "2024-13-45" therefore surfaces only as a FormatException. The catch reports that exception as "Script failed to copy." followed by the parser's own message, at General_Error level. The user is not told which of the two boxes is wrong. Worse, if no application or package is selected, the parse never runs, so a bad date is silently accepted and a Write-Host-only script is copied.

I want both dates validated before any line is built, with a specific Alert_Error notification like the existing blank-date check, and an early return. I use DateTime.TryParse with the default current culture, because that is the same culture DateTime.Parse uses later and the one Reset_Deadlines writes with. Anything that passes the check will therefore also parse inside the loops. I considered parsing once into locals and reusing them in all four command strings. That would rewrite every long interpolation for no gain in the messages, so the loops keep their Parse calls.

Order matters. The available date is checked right after the blank check and before the deadline default. Otherwise an invalid available date would first be copied into DeadlineDate and then reported as a bad deadline. The deadline is checked after the default, so a blank deadline inherits an already-valid value. The time boxes stay unvalidated, as today. The comment in the loop that says the catch reports parse failures becomes false and needs rewording.

Examples: AvailableDate "2024-13-45" with one application and one device collection selected gives, today, "Script failed to copy." plus the FormatException text. With the check it gives "The Available Date '2024-13-45' is not a valid date." and the clipboard is untouched. Take the same date with nothing selected: today a Write-Host-only script is copied, and with the check the same error appears and nothing is copied. A test should pin down both cases, plus a valid available date with a bad deadline naming the Deadline Date.

@@ -105,11 +105,25 @@
                     return;
                 }
 
+                // Checked before the deadline default below, so an invalid available date is never
+                // copied into the deadline box and reported under the wrong name.
+                if (!DateTime.TryParse(AvailableDate.Text, out _))
+                {
+                    Notifications.NLA($"The Available Date '{AvailableDate.Text}' is not a valid date.", Alert_Objects.CE_Alert_Level.Alert_Error);
+                    return;
+                }
+
                 // A blank deadline takes the available date, and the copy shows up in the form, so
                 // the next run keeps it.
                 if (String.IsNullOrWhiteSpace(DeadlineDate.Text))
                 {
                     DeadlineDate.Text = AvailableDate.Text;
+                }
+
+                if (!DateTime.TryParse(DeadlineDate.Text, out _))
+                {
+                    Notifications.NLA($"The Deadline Date '{DeadlineDate.Text}' is not a valid date.", Alert_Objects.CE_Alert_Level.Alert_Error);
+                    return;
                 }
 
                 string Script = "";
@@ -124,8 +138,8 @@
                     {
                         List_Info Selected_ComputerCollection = (List_Info)Computer_Collection.Tag;
                         // DateTime.Parse uses the current culture, the same culture
-                        // Reset_Deadlines writes with. Text it cannot parse throws
-                        // FormatException, which the catch below reports, and nothing is copied.
+                        // Reset_Deadlines writes with. Both dates were already checked with
+                        // TryParse in that culture above, so the parse here does not fail.
                         // Re-formatting with ToShortDateString drops any time part that was typed
                         // into the date box.
                         Script = Script + $"New-CMApplicationDeployment -Name '{PS_Quote(Selected_Application.Name)}' -AvailableDateTime '{DateTime.Parse(AvailableDate.Text).Date.ToShortDateString()} {AvailableTime.Text}' -TimeBaseOn {TimeBaseOn.Text} -DeadlineDateTime '{DateTime.Parse(DeadlineDate.Text).Date.ToShortDateString()} {DeadlineTime.Text}' -CollectionID '{Selected_ComputerCollection.ItemID}' -DeployAction {DeployAction.Text} -DeployPurpose {DeployPurpose.Text}" + Environment.NewLine;
